When JvmPath in the General section is java_home, the JVM library is always taken from bin\client under that directory. Many Java runtimes, 64-bit ones in particular, have only bin\server, so the shortcut is useless there and the administrator has to hard-code a full path. Let a JvmVariant entry in the same section choose client, server or auto, in any letter case. Auto prefers client and uses server when only that one exists. A missing or blank entry must keep meaning client. Any other value should fail with a clear message. Explicit paths stay as they are.

BuildOptions reads JvmPath from the ini file and treats the literal java_home as a shortcut: it replaces it with the value of that environment variable and then appends bin\client\jvm.dll. The subfolder is fixed in the code. That suits a 32-bit Windows runtime with a client VM, but 64-bit runtimes commonly carry only a server VM, and on those the shortcut yields a path to a file that is not there. The only way out today is to write the full path into JvmPath, which gives up the benefit of following the environment variable when Java is upgraded.

The missing piece is one choice, so I want one more entry beside JvmPath in the General section. I call it JvmVariant and read it in BuildOptions, at the point where the shortcut is expanded. It only has meaning together with java_home, so reading it there keeps the two together and leaves every other JvmPath value alone. An explicit path, or an empty one, still goes to options.JvmPath untouched, and a JvmVariant set alongside it is ignored, not even checked.

I considered simply switching to the server folder, or always probing both. Switching breaks installations that rely on the client VM. Silent probing is gentler, but it would make the choice implicit for everybody and still give no way to ask for the server VM on a runtime that has both, which matters because the two differ in warm-up and peak speed. So the default stays client, and probing becomes something the administrator asks for with auto. Another thought is to accept more magic words in JvmPath itself, but that mixes a location with a preference.

Take java_home set to C:\jre7 and JvmPath=java_home. Today the result is C:\jre7\bin\client\jvm.dll whatever else the ini file says. With no JvmVariant the new code gives exactly the same string. With JvmVariant=server it gives C:\jre7\bin\server\jvm.dll. With JvmVariant=auto it gives the client path if that file exists, and the server path if only the server file exists.

Auto needs an answer when neither file exists. I return the client path then, so the failure is the same as the one the shortcut leads to today, and whatever loads the library probably reports a missing client jvm.dll. The check looks only at file existence, not at whether the library matches the bitness of the process. A 64-bit process pointed at a 32-bit runtime with both folders would still get the client file, and no choice of subfolder can repair that. I also keep to bin directly under java_home; a JDK directory that nests its runtime one level deeper still needs an explicit path, as it does now.

A misspelt value deserves a decision. Falling back to client for something like "sever" would leave the administrator with the very path they tried to avoid and no hint why. I throw an Exception that quotes the value and lists the accepted ones. This can only hit someone who has written the new entry, so no existing configuration starts to fail. Comparison ignores case and the value is trimmed, as JvmPath already is. An unset environment variable still ends in an ArgumentNullException from Path.Combine, because the paths are built before the value is examined.

The path choice goes into its own public method that takes the directory and the variant. It depends on neither the ini file nor the environment, only on the two arguments and the disk. Code that uses the helper calls Parse, Execute and Dispose and has no part in this setting, so nothing changes for it. The comment above the java_home branch names the client folder and would become false, so it has to be reworded, and the summary at the top of the file should mention where the library choice comes from.

Tests should pin down that null, blank and client all give the client path, that SERVER gives the server path without either file existing, and that an unknown value throws with that value in the message. For auto, a temporary directory with empty jvm.dll files covers four cases: only client, only server, both, and neither.

@@ -5,6 +5,7 @@
  * by the file, reads the file and passes it to the query. JvmConfig reads an ini file, writing
  * defaults on first use, and turns memory and GC settings into JVM options. It also sets the
  * static file-size limits and the reservation delay, and these are fixed when the VM is created.
+ * The ini file also picks the jvm.dll: JvmPath is a full path, or java_home plus a JvmVariant.
  */
 using System;
 using System.IO;
@@ -287,6 +288,13 @@
 
 
 		public readonly string JvmPathEntry = "JvmPath";
+
+		// used only if JvmPath is java_home
+		public readonly string JvmVariantEntry = "JvmVariant";
+		public readonly string JvmVariantClient = "client";
+		public readonly string JvmVariantServer = "server";
+		public readonly string JvmVariantAuto = "auto";
+
 		public readonly string JvmSpecificVersionEntry = "JvmVersion";
 
 		public readonly string MaxJsonFileSizePercentageEntry = "MaxJsonFileSizePercentage";
@@ -456,13 +464,14 @@
 
 			Ini ini = new Misc.Ini();
 			string jvmpath = ini.GetProfileString(GeneralSection, JvmPathEntry, "", ConfigFile).Trim();
-			// The literal value java_home means: read that environment variable and use the client
-			// jvm.dll under its bin folder. Any other value, even an empty one, is passed through
-			// as the JVM path.
+			// The literal value java_home means: read that environment variable and use the
+			// jvm.dll under its bin folder that JvmVariant selects. Any other value, even an
+			// empty one, is passed through as the JVM path, and JvmVariant is ignored.
 			if (jvmpath.Equals("java_home"))
 			{
+				string variant = ini.GetProfileString(GeneralSection, JvmVariantEntry, "", ConfigFile).Trim();
 				jvmpath = Env.GetEnvironmentVariable(jvmpath);
-				jvmpath = Path.Combine(jvmpath, @"bin\client\jvm.dll");
+				jvmpath = ResolveJvmLibraryPath(jvmpath, variant);
 			}
 
 			options.JvmPath = jvmpath;
@@ -507,6 +516,33 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Returns the jvm.dll under javaHome for the given variant. A blank variant means client.
+		/// Auto takes the server library only if it exists and the client one does not.
+		/// </summary>
+		public string ResolveJvmLibraryPath(string javaHome, string variant)
+		{
+			string clientPath = Path.Combine(javaHome, @"bin\client\jvm.dll");
+			string serverPath = Path.Combine(javaHome, @"bin\server\jvm.dll");
+
+			if (string.IsNullOrWhiteSpace(variant) || variant.Equals(JvmVariantClient, StringComparison.OrdinalIgnoreCase))
+			{
+				return clientPath;
+			}
+
+			if (variant.Equals(JvmVariantServer, StringComparison.OrdinalIgnoreCase))
+			{
+				return serverPath;
+			}
+
+			if (variant.Equals(JvmVariantAuto, StringComparison.OrdinalIgnoreCase))
+			{
+				return !File.Exists(clientPath) && File.Exists(serverPath) ? serverPath : clientPath;
+			}
+
+			throw new Exception("unknown " + JvmVariantEntry + " [" + variant + "], expected " + JvmVariantClient + ", " + JvmVariantServer + " or " + JvmVariantAuto);
+		}
+
 		public int CalcMaxFileSizeInMB(int maxmem)
 		{
 			return CalcSizeInMB(maxmem, MaxJsonFileSize, MaxJsonFileSizePercentage);
